Version fields silently misread some ordinary ways of writing a version. Typing "0.5", "7,5" or "v7.5" produces an empty value, which the user then sees as the limit text, as if no version had been given. Someone who meant to enter a specific version ends up with the limit instead, and nothing says so.

Please accept versions below one, a comma as the decimal mark, and a leading "v" in either case. They should come out in the usual three-decimal form. Zero and unreadable text should still give the limit, and entries that work today must give exactly the same result.

The need comes from how ConvertFrom treats text it cannot match. It trims whitespace, strips leading zeros, and tries the shared pattern, which takes one to three digits and optionally a point with one to three more. Anything that does not fit falls through to an empty string, and ConvertTo displays that as the limit text. So a failed read is not a neutral outcome: it turns into a meaningful setting, the opposite of what someone typing a specific version wants.

Versions below one are the clearest case, because the existing comment already admits it. For "0.5", TrimStart('0') leaves ".5", the pattern insists on at least one digit before the point, and the result is the empty string. The zero is removed to tidy inputs like " 007.5", but it is also the only digit in front of the point here, so the tidying itself destroys a valid entry.

The other two spellings fail at the same pattern. "7,5" keeps its comma, and the pattern knows only the point, so it gives an empty string. "v7.5" starts with a letter, and the result is the same. Both are natural: many keyboards and regional habits put a comma on the decimal key, and a version copied from elsewhere often carries the prefix. The intent is unambiguous in each case, so I want to read them.

I could widen the regular expression to accept all of this. I prefer not to, for two reasons. _reg is a protected static field, so a derived converter elsewhere probably could rely on its present meaning. And a wider match would still hand the raw text to Convert.ToDecimal, which is where the comma becomes dangerous: a fresh NumberFormatInfo treats the comma as a group separator, so "7,5" would parse as 75. A silently wrong version is worse than an empty one.

Instead I rewrite the typed text into the one form the pattern already understands, in a private helper called NormalizeVersionText, and leave the pattern and the number format alone. It trims, drops one leading "v" or "V" together with any space after it, strips leading zeros, turns commas into points, and puts a single zero back when what remains starts with a point. The order matters: the prefix has to go before the zeros, otherwise "v007.5" would keep its zeros.

Restoring the zero only in front of a point keeps the old tidying intact. " 007.5" still becomes "7.5" and returns "7.500". A bare "0" is still reduced to nothing, fails the pattern and returns an empty string. "0.5" now goes from ".5" to "0.5", matches, and returns "0.500" where it gives an empty string today. ".5" typed without the zero takes the same path, which seems the only sensible reading.

The output format needs attention as well. The present "#.000" drops a zero integer part, so 0.5 would come back as ".500", an awkward value to display or store next to "7.500". I switch to "0.000", which writes at least one digit before the point. For anything of one or more the two formats print the same text, and every input that succeeds today starts with a non-zero digit once its zeros are gone, so no existing result moves.

Zero itself becomes a new question. "0.0" is reduced to ".0" and fails today, so it means the limit. With the zero restored it would match and come back as "0.000", which would turn a familiar way of clearing the field into a literal version zero. I therefore return a formatted value only when the parsed number is greater than zero, and let the rest fall through to the same empty string. "0", "0.0" and "0,000" all end there.

The remaining odd inputs settle themselves. "1,234" becomes "1.234" and returns "1.234"; reading the comma as a thousands mark would make no sense anyway, since the pattern allows at most three digits before the point. "1,2,3" turns into "1.2.3" and is refused, as is "1,234.5". A lone "v" leaves an empty text, and "." becomes "0.", which has no digits after the point, so neither gets through. A second "v" is not stripped either, so "vv7" stays unreadable.

I considered refusing unreadable text with an exception, so that the user would learn about the mistake. That is a different decision: it would change what every unmatched entry does, including the displayed limit text being sent back through the converter, which probably happens when a field is confirmed without changes. Today that text ends as an empty string, and I want that to hold. The request is only to understand more spellings, not to alter the treatment of those that remain unclear.

One thing still has to be checked beyond this converter: whatever consumes the stored version will now meet values below one, such as "0.500", where it previously got an empty string. A consumer that parses the number probably copes without trouble, but a comparison done on text deserves a look. The shape itself, digits, a point and three decimals, is the one already produced, and the parsing still goes through the shared number format rather than the user's culture.

A test should pin both sides. New readings: "0.5" and ".5" give "0.500", "7,5" and "V7.5" give "7.500", and " v 07,25 " gives "7.250". Unchanged ones: " 007.5" gives "7.500", "12" gives "12.000", and "999.999" comes back as it is. Then "0", "0.0", "v", "1.2.3" and a non-string value must all give an empty string. Running the comma cases under a culture that uses a decimal comma, and again under one that does not, would confirm that the result depends only on the text.

@@ -2,7 +2,8 @@
  * Gathers several shared pieces: two property attributes that mark how a property takes part in
  * diffing, a type converter for short version numbers, and a small editor panel for a list of IP
  * items. VersionConverter parses user text into a version with three decimals and shows an empty
- * value as a localized limit message. AgentVersionConverter changes only that message. The editor
+ * value as a localized limit message. It also reads a leading "v", a decimal comma and versions
+ * below one. AgentVersionConverter changes only the limit message. The editor
  * wraps a nested list control that shows one column and removes entries when Delete is pressed.
  */
 using System;
@@ -90,12 +91,22 @@
 			protected static System.Globalization.NumberFormatInfo nfi;
 			protected static System.Text.RegularExpressions.Regex _reg;
 
+			/// <summary>
+			/// At least one digit before the point, so that a version below one is written "0.500"
+			/// and not ".500".
+			/// </summary>
+			private const string VersionFormat = "0.000";
+			private const string VersionPrefix = "v";
+			private const char DecimalPoint = '.';
+			private const char DecimalComma = ',';
+
 			#region constructor
 			/// <summary>
 			/// One regex and one number format shared by all instances. The pattern accepts one to
 			/// three digits, optionally followed by a point and one to three digits. A new
 			/// NumberFormatInfo is culture-independent and uses '.' as its decimal separator, so
-			/// parsing does not depend on the user's culture.
+			/// parsing does not depend on the user's culture. The other accepted spellings are
+			/// rewritten to this form by NormalizeVersionText before the pattern is applied.
 			/// </summary>
 			static VersionConverter()
 			{
@@ -125,23 +136,51 @@
 			{
 				if (value is string) 
 				{
-					// Surrounding whitespace and leading zeros are removed before matching. For
-					// example, " 007.5" becomes "7.5", which parses to 7.5 and comes back as
-					// "7.500". "0" or "0.5" lose their leading digit, fail the pattern and yield
-					// an empty string.
-					string valueString=((string)value).Trim().TrimStart('0');
+					// The typed text is brought to the plain form before matching. For example,
+					// " 007.5" and "v7,5" both become "7.5", which parses to 7.5 and comes back
+					// as "7.500". "0" loses its only digit, fails the pattern and yields an
+					// empty string.
+					string valueString=NormalizeVersionText((string)value);
 					
 					System.Text.RegularExpressions.Match m = _reg.Match(valueString);
 
 					if (m.Success && m.Groups.Count>0)
 					{
 
-						return Convert.ToDecimal(m.Groups[0].Value,nfi).ToString("#.000",nfi);
+						decimal version=Convert.ToDecimal(m.Groups[0].Value,nfi);
+						// Zero is not a version: "0.0" means the limit, just like "0".
+						if (version > decimal.Zero)
+							return version.ToString(VersionFormat,nfi);
 					}
 				}
-				// Any non-string or non-matching input becomes an empty string, which ConvertTo
-				// then displays as the limit text.
+				// Any non-string, non-matching or zero input becomes an empty string, which
+				// ConvertTo then displays as the limit text.
 				return string.Empty;
+			}
+
+			/// <summary>
+			/// Rewrites the accepted spellings of a version to the form expected by the pattern:
+			/// no surrounding whitespace, no "v" prefix, no superfluous leading zeros and a point
+			/// as decimal mark. Text that is not a version is not rejected here; it simply fails
+			/// the pattern afterwards.
+			/// </summary>
+			private static string NormalizeVersionText(string text)
+			{
+				string result=text.Trim();
+
+				// The prefix goes first, otherwise it would protect the zeros behind it.
+				if (result.StartsWith(VersionPrefix, StringComparison.OrdinalIgnoreCase))
+					result=result.Substring(VersionPrefix.Length).TrimStart();
+
+				// The number format takes a comma as a group separator and would read "7,5" as
+				// 75, so the comma has to be replaced before parsing.
+				result=result.TrimStart('0').Replace(DecimalComma,DecimalPoint);
+
+				// "0.5" has just lost its only leading digit: put one zero back.
+				if (result.Length > 0 && result[0] == DecimalPoint)
+					result="0"+result;
+
+				return result;
 			}
 		}
 
